Applying this template always switches the shape collection's selected size to the template's own. Someone working in another size loses that selection just by filling the dimensioning table. Let callers opt to keep the current selection, with today's behaviour as the default and identical table contents.

SetTemplateData does two separate things in one go. It assigns shapeData.Grading.SelectedShapeSizeId from a fixed GUID, then goes on to fill the table from TableDimensioning. The assignment has no condition, so anyone who only wants the table entries also has the selection moved. The size-specific entries carry their own copy of the GUID, as the comment above the assignment says, so the link from item to size is written from a literal and not read back from the selection. That makes the selection step something a caller can reasonably decline.

I make the choice a boolean property on the setter, true by default. An extra argument on SetTemplateData would sit awkwardly with IGksTemplateSetter, whose signature other setters probably share. A constructor argument would risk whatever creates this class, since the Guid attribute hints that it may be instantiated by type. A property leaves both the method signature and parameterless construction alone. The cost is that only code holding the concrete class can set it, which suits an option belonging to this one template. Saving the selection outside and restoring it afterwards would also work, but every caller would have to repeat it, and the selection would still change briefly.

Suppose Grading.SelectedShapeSizeId holds some other size B. At present a call leaves it at 6010c7e4-e9b8-4079-98f4-7ae8c32312a8. With the option untouched, the result is the same. With the option off, it is still B after this step, while the table items keep pointing at 6010c7e4-e9b8-4079-98f4-7ae8c32312a8. I keep parsing the GUID outside the condition, so the remark that the literals are parsed on every call stays true.

The comments need care: the file header says nothing is kept between calls, and the one by the assignment speaks of the size selected here. Both have to allow for the option. A test should start from a different selected size and check both settings, comparing the table contents as well. It should also confirm that CreateItem and AddOrSet do not depend on the current selection, which I expect but which still has to be checked.

@@ -5,7 +5,8 @@
  * shape type control ID, item key and formula key. It is then linked to the selected size through
  * one size-specific entry and given one or more start-to-end grading point spans, each with a
  * factor and an offset, before it goes back into the table through AddOrSet. Every value comes
- * from literals, and nothing is kept between calls.
+ * from literals, and SetTemplateData keeps nothing between calls. When SelectTemplateSize is
+ * false the selection is left as it was, and the items are still linked to the template's size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,12 @@
 [Guid("a9d8144d-d70e-4e92-b18a-d4fbbe04b9e9")]
 public sealed class GksTemplateSetter70 : IGksTemplateSetter
 {
+	/// <summary>
+	/// Whether SetTemplateData also makes the template's size the selected one. True by default;
+	/// set it to false to fill the table and keep the current selection.
+	/// </summary>
+	public bool SelectTemplateSize { get; set; } = true;
+
 	/// <summary>
 	/// Writes only into shapeData.Grading, so shapeData, its Grading and its TableDimensioning must
 	/// be non-null. The literals are parsed on every call, and Guid.Parse throws FormatException on
@@ -30,9 +37,13 @@
 	public void SetTemplateData(IShapeCollection shapeData)
 	{
 		// The same GUID is written into each item's size-specific entry below, so all six items
-		// point at the size selected here. Changing the size means changing all seven literals;
-		// Guid.Parse and new Guid(string) give equal values for this text.
-		shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+		// point at this size whether or not it is selected. Changing the size means changing all
+		// seven literals; Guid.Parse and new Guid(string) give equal values for this text.
+		Guid templateSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+		if (SelectTemplateSize)
+		{
+			shapeData.Grading.SelectedShapeSizeId = templateSizeId;
+		}
 
 		// Every item is created from this one table object and added back to it.
 		ITableRefDimensioning dimensioning = shapeData.Grading.TableDimensioning;
